When a prop reacts to a dropped item and that reaction turns the held item into a different one, later checks in the same PlayAction see the new item and fire a second reaction for one drop. Each drop should be judged only by the item that was actually dropped.

Every ConstainIdOnce, ConstainIdOver and ConstainIdRepeat call goes through IsHeld. IsHeld reads UIGameManager.Instance.currentItemGrid and compares grid.GetItem().id with the requested id at the moment of that call. A prop's PlayAction usually makes several of these calls in a row, as in the override that checks 108, then 109, then 155. Because each call re-reads the live grid, an action that runs early in the chain can change what the later calls see. TakeAway already changes the id to -1. An action that hands the player a different item by changing the held item's id would make a later check for that new id match as well.

Take ConstainIdOnce(108, A) followed by ConstainIdRepeat(109, B), where A changes the held item into 109. Today, dropping item 108 runs A, and then B also runs because the live id is now 109. The player gets two reactions from one drop and skips a step. What I want is for only A to run, because the item that was dropped was 108.

I could add a "handled" flag that stops any second match, but that would also change props that deliberately check the same id twice on one drop. Resetting a flag per drop would also need a hook in ItemGrid.DropOn or in every override, and I want to leave those alone. Instead, I will take a snapshot of the held id the first time IsHeld runs in a frame and compare against that snapshot for the rest of the frame. A drop is handled within a single frame, so every check in one PlayAction sees the dropped item. Two checks for the same id still both fire as before. The next drop happens in a later frame and takes a fresh snapshot.

I store the snapshot as a nullable int so that an absent grid still never matches any id, as it doesn't today. isOver is still checked live, so an ConstainIdOver action still blocks the calls that follow it in the same PlayAction. Tests should cover the 108→109 case above and a same-id Once plus Repeat pair that still fires both. They should also check that TakeAway inside an action leaves the sibling checks judged by the original id.

@@ -10,6 +10,8 @@
 {
     private readonly List<int> usedIds = new List<int>();
     private bool isOver;
+    private int heldFrame = -1;
+    private int? heldId;
 
     protected virtual void Start()
     {
@@ -96,10 +98,19 @@
         }
     }
 
+    /// <summary>
+    /// Compares with the item as it was when this drop reached the prop, so an action
+    /// that changes or uses up the item does not trigger another check of the same drop.
+    /// </summary>
     private bool IsHeld(int id)
     {
-        ItemGrid grid = UIGameManager.Instance.currentItemGrid;
-        return !isOver && grid != null && grid.GetItem().id == id;
+        if (Time.frameCount != heldFrame)
+        {
+            heldFrame = Time.frameCount;
+            ItemGrid grid = UIGameManager.Instance.currentItemGrid;
+            heldId = grid != null ? grid.GetItem().id : (int?)null;
+        }
+        return !isOver && heldId == id;
     }
 
     /// <summary>
